Every call to Aggis.Think starts its plan search from scratch. When a call settles on a multi-step plan, such as three left turns and then a shot, only the first decision is used. The rest is thrown away, even though it is probably still the best continuation one step later. Under the 48 ms budget the next call may not reach that plan again before time runs out, so the ship can drop good manoeuvres halfway through.

I want an opt-in `ReusePlan` setting so that what remains of the chosen plan is tried first on the next call for the same ship. I also want a `ForgetPlan()` call to drop a kept plan when it no longer applies, for example at the start of a new round. With the setting off, behaviour must stay exactly as it is now.

Think is stateless between calls. It builds a Future for the current game state and fills a FIFO queue with candidate plans. It simulates each plan for a copy of the own ship against the predicted timelines and keeps the plan with the highest final energy. It returns only `commi.First.Value` of that best plan. The plan object lives in `commissions[maxScoreFutIndex]`, and it is dropped when the method returns. The next call knows nothing about it.

That is a weakness for a planner that commits to one step of a longer plan. The best plan is chosen because of everything it does over the horizon. Take L L L M, three left turns and then a shot. It wins because of where the turns leave the ship when it fires. After the first L is executed, the natural next move is L L M. Yet the next call has to find that sequence again among all the fixed seeds, inside a budget of about 48 ms. The budget also covers building the prediction, as the comment beside `start` says.

Whether the search reaches it depends on where that sequence sits in the queue order and on how far the search gets before the budget runs out. So the ship can start a manoeuvre on one call and drift into a different one on the next. The missing piece is continuity. The search should try the continuation of its last choice before anything else.

I want this opt-in. Turning it on changes which decision Think returns whenever the carried plan ties or beats the seeds, and existing users should not get that silently. So a plain `public bool ReusePlan { get; set; }` defaults to false. When it is false, Think enqueues nothing extra and stores nothing, so the search, the tie-breaking and the returned decision are what they are today. The other uses of this class build `Aggis.Future` directly with a state, a step count and a plan. The Future constructor is untouched, so they get the same timelines as before.

The state lives in two private fields. `carriedPlan` holds what remains of the chosen plan after its first decision. `carriedPlanOwner` holds the ID of the ship it was made for. The owner check matters because nothing ties an Aggis instance to one ship. If the same instance is ever asked to think for a different `gamestate.You`, a plan made for another ship must not be replayed.

I also add `ForgetPlan()`, which sets `carriedPlan` to null. The class has no other way to learn that a round has restarted or that the world was reset, so the caller needs a way to say so. This is the only new method, and it is the one name besides `ReusePlan` that users have to call.

The carried plan goes into `open` before the three fixed seeds, so it is the first plan simulated. That placement does two things. It runs even if the budget runs out early. And because a plan only becomes best when `me.Energy > maxScore`, with the comment "on a tie the earlier plan stays best", the carried plan wins any tie against a seed that scores the same. That is the behaviour I want: the ship keeps its current manoeuvre unless something clearly better turns up. If a seed scores strictly higher, that seed replaces it as the best plan, just as any later plan would.

The carried plan has to be consumed exactly once. At the seeding point I copy the field into a local and set the field to null before deciding whether to enqueue it. That way a stale plan cannot survive into a third call.

At the end of Think, if `ReusePlan` is on and `maxScoreFutIndex` is not -1, I copy the winning plan, remove its first decision, and keep the rest only if it is not empty. I copy it rather than trim the stored list in place, because that list is the same object the search used. Copying keeps ownership clear.

If no plan scored above zero, `maxScoreFutIndex` stays -1 and `committing` is `GameState.Decision.None`. Nothing is carried then, which is right, because no plan was chosen. A plan of a single decision, for example a lone M, leaves an empty rest, so nothing is carried either.

The two early returns need care too. When `gamestate` is null, or when `you.DoMove()` fails, Think returns None and does not follow the kept plan. One step of game time has probably still passed, so the remainder is now one step out of phase. Both branches therefore clear `carriedPlan` before returning. Turning those one-line returns into braced blocks is the only change to them, and they still return None.

An alternative is to keep the whole `commissions` list, or the best score, and compare scores across calls. I reject it. Scores from different predictions are not comparable: energy drain and hits differ as the world moves. What carries over meaningfully is the sequence of decisions, so re-simulating it against the fresh Future is the honest test.

I also considered inserting the carried plan into the refinement branch instead of the queue. That branch only runs once `open` is empty, and it only varies the best plan so far. Putting the plan at the head of `open` is simpler and guarantees it is scored first. If it stays best, the existing refinement step, which doubles the first decision, drops one leading decision and repeats the last, will vary it like any other best plan.

Here is a concrete example with `ReusePlan` on. Suppose a call ends with L L L M as best. Today the next call's queue starts with M, then the default-decision-then-M seed, then A M, and L L M is just one more seed somewhere behind them. With the change, the next call's queue starts with L L M, then M, then the default-decision-then-M seed, then A M. L L M sets `maxScore` first, and only a strictly better plan can displace it.

After that second call, if L L M is still best, the field becomes L M. After the third call it becomes M. After a call that chooses M, the rest is empty and nothing is kept, so the following call searches from scratch exactly as today.

A test should pin down several cases. With `ReusePlan` false, the returned decision for a given state matches the current result and no plan is kept. With it true, after a call whose best plan has more than one decision, the next call for the same ship simulates that plan's tail first. A call for a ship with a different ID ignores the kept plan. After `ForgetPlan()`, or after a call with a null `gamestate`, nothing is carried. Finally, a winning plan of length one leaves nothing behind.

I also update the header comment, since it says the method returns only the plan's first decision and nothing more. It now mentions that, with `ReusePlan` set, the remainder is kept and tried first on the next call for the same ship.

@@ -4,7 +4,8 @@
  * current state and stores each one's states as a linked-list timeline, applying hits and energy
  * drain as it goes. Think replays each candidate plan for a copy of the own ship against those
  * timelines and scores it by the copy's final energy. It then keeps varying the best plan until
- * time runs out, and returns only that plan's first decision.
+ * time runs out, and returns only that plan's first decision. With ReusePlan set, the rest of
+ * that plan is kept and tried first on the next call for the same ship.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,33 @@
 {
     public class Aggis
     {
+		/// <summary>
+		/// When set, what remains of the plan chosen by the last call to Think is simulated first
+		/// on the next call for the same ship, so a manoeuvre in progress is kept unless a plan
+		/// scores strictly better. Off by default.
+		/// </summary>
+		public bool ReusePlan { get; set; }
+
+		// The chosen plan without its first decision, and the ID of the ship it was made for.
+		private LinkedList<GameState.Decision> carriedPlan;
+		private int carriedPlanOwner;
+
+		/// <summary>
+		/// Drops any plan kept from the last call to Think, e.g. when a new round starts.
+		/// </summary>
+		public void ForgetPlan()
+		{
+			carriedPlan = null;
+		}
+
 		public GameState.Decision Think(GameState gamestate)
 		{
-			if (gamestate == null) return GameState.Decision.None;
+			if (gamestate == null)
+			{
+				// The kept plan was not followed this step, so it is out of step now.
+				carriedPlan = null;
+				return GameState.Decision.None;
+			}
 			// Start of the 48 ms budget, which also covers building the prediction below.
 			DateTime start = DateTime.Now;
 
@@ -38,7 +63,11 @@
 			int maxScoreFutIndex = -1;
 
 			Player you;
-			if (!(you = gamestate.You).DoMove()) return GameState.Decision.None;
+			if (!(you = gamestate.You).DoMove())
+			{
+				carriedPlan = null;
+				return GameState.Decision.None;
+			}
 
 			// The prefix is copied, so li, ta and ri can keep growing and be reused below.
 			Action<IEnumerable<GameState.Decision>, GameState.Decision> enqueue = (q, p) => {
@@ -55,6 +84,13 @@
 			var ships = predictedFuture.All
 				.Where(q => q.Value.First.Value.ID != you.ID)
 				.Select(q => q.Value.First).ToArray();
+
+			// A plan kept from the last call is used once and goes first, so it sets the bar and
+			// wins ties against the seeds; it only applies to the ship it was made for.
+			var carried = carriedPlan;
+			carriedPlan = null;
+			if (ReusePlan && carried != null && carried.Count > 0 && carriedPlanOwner == you.ID)
+				open.Enqueue(carried);
 
 			// Seed plans: fire now, fire after one step holding the array's default decision, and
 			// fire after one acceleration.
@@ -184,6 +220,17 @@
 				// budget.
 				if (DateTime.Now.Subtract(start).TotalMilliseconds >= 48) break;
 			} while (true);
+			// Keep what follows the returned decision, on a copy, for the next call.
+			if (ReusePlan && maxScoreFutIndex != -1)
+			{
+				var rest = new LinkedList<GameState.Decision>(commissions[maxScoreFutIndex]);
+				rest.RemoveFirst();
+				if (rest.Count > 0)
+				{
+					carriedPlan = rest;
+					carriedPlanOwner = you.ID;
+				}
+			}
 			return committing;
 		}
 			/// <summary>
